The connection key is created once and then never changes. The only way to get a new one is to find the encrypted key file under the local application data folder and delete it by hand, then restart. The helper should be able to replace its stored key with a fresh one on request and hand back the new key straight away, so a settings action can offer "new key". If the replacement is interrupted partway, the old key should still load. What `Load` returns today, and how, must stay the same.

Today `ConnectionIdentity` has a single public entry point, `Load`. It works out the state directory, which is either the one passed in or a `CalendarCountdownHelper` folder under local application data, and creates that directory. If `connection-key.dpapi` exists, it decrypts the file through `Transform`. Otherwise it draws 32 random bytes and writes only their DPAPI-protected form. The result must be exactly 32 bytes, and it comes back as 64 lowercase hex characters. The program calls it once with no arguments and uses the string as the key the user copies across.

The gap is that nothing can start over. The comment in the first-run branch says it outright: deleting the file produces a new key. That is the whole rotation story, and it is a manual filesystem step in a folder most users never open. The helper has no way to produce a new key from inside itself and report it, so any future "reset key" button would have to duplicate the path logic and the encryption call.

I want a second public method, `Regenerate`, taking the same optional `stateDirectory`. It makes a fresh 32-byte key, stores its encrypted form in the same file, and returns the same 64-character lowercase hex form that `Load` would return for it. A `Load` that follows then decrypts that file and returns an identical string. The stored format stays exactly what it is now: the raw DPAPI output, user scope, flag 1, no entropy. An existing file written by the current code is still readable, and so is one written by `Regenerate`.

To avoid two copies of the directory logic, I am pulling the path resolution into a private `KeyFile` helper. It applies the same `??` fallback, calls `Directory.CreateDirectory`, and returns the combined path. I am also moving the final length check and hex formatting into a private `ToHex` helper. `Load` then reads as file, decrypt-or-create, `ToHex`. Its behaviour does not change: the same directory, the same file name, the same `CryptographicException` for a payload that is not 32 bytes, and the same lowercasing. The first-run branch still uses `File.WriteAllBytes` directly, because on first run there is no older key to protect.

The alternative the code itself suggests would be to delete the file and call `Load` again. That is short, but it has a window where no key exists on disk at all. If the process dies between the delete and the write, or `CryptProtectData` fails, the user is left with no key and the next start silently creates an unrelated one. I would rather write the new ciphertext to a sibling file, `connection-key.dpapi.new`, and then `File.Move` it over the real file with overwrite set. If encryption throws, nothing has been touched, because `Transform` runs before any write. If the process stops after the temp file is written but before the move, the old file is intact and `Load` never looks at the `.new` file. A stale `.new` left behind is harmless, because the next `Regenerate` simply overwrites it with `File.WriteAllBytes`. The move stays inside the same directory, so it is a rename rather than a copy.

The move with overwrite and `RandomNumberGenerator.GetBytes(int)` are both in the standard library the file already relies on. `Convert.ToHexString` is already in use. No new imports are needed, since `System.IO` and `System.Security.Cryptography` are already present.

`Regenerate` also goes through `ToHex`, so it inherits the 32-byte check. For freshly generated bytes the check can never fire, but routing both paths through one formatter guarantees the two methods cannot drift apart in casing or length. For example, a key whose first two bytes are 0xAB and 0x01 starts with "ab01" whether it came from `Regenerate` or from a later `Load` of the same file. A 16-byte decrypted payload still throws in `Load`, exactly as the existing comment describes, and that comment moves into `ToHex` unchanged.

Two edge cases stand out. Calling `Regenerate` when no file exists yet works: `KeyFile` creates the directory, and the move lands on an empty slot, so it behaves like a first run that also returns the key. Calling it when the existing file is corrupt or belongs to another Windows user also works, because it never tries to decrypt the old file. That makes it a recovery path for exactly the case where `Load` keeps throwing `CryptographicException`. I want to say that plainly in the header comment and next to the first-run comment about deleting the file, since that comment is no longer the only way to get a new key.

Under the present lines, `Load()` on an empty directory writes `connection-key.dpapi` and returns a 64-character string, call it K1. A second `Load()` returns K1 again. Under the new lines, that sequence is unchanged. `Regenerate()` after it returns some K2 that differs from K1 with overwhelming probability, and a following `Load()` returns K2. With a corrupt 5-byte `connection-key.dpapi`, today's `Load` throws on decrypt. After `Regenerate`, `Load` returns the regenerated key.

A test should use a temporary state directory and pin down several things. `Regenerate` followed by `Load` returns the same string. That string is 64 lowercase hex characters. Two `Regenerate` calls give different strings. `Regenerate` over a file of garbage bytes succeeds and leaves a loadable file. No `.new` file remains after a successful call. Existing callers of `Load()` need nothing new, and the program's single call keeps compiling and returning the stored key.

@@ -2,7 +2,8 @@
  * Produces the connection key that the user copies into iCUE. The key is 32 random bytes, created
  * once and kept on disk encrypted with Windows DPAPI for the current user. It is returned as 64
  * lowercase hex characters. Load either decrypts the existing file or generates and stores a new
- * key, and Transform does the native encrypt or decrypt round trip through crypt32.
+ * key, Regenerate replaces the stored key with a fresh one and returns it, and Transform does the
+ * native encrypt or decrypt round trip through crypt32.
  */
 using System;
 using System.IO;
@@ -61,13 +62,28 @@
         finally { Marshal.FreeHGlobal(input.Data); }
     }
 
-    public static string Load(string? stateDirectory = null)
+    private static string KeyFile(string? stateDirectory)
     {
         var directory = stateDirectory ?? Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "CalendarCountdownHelper");
         Directory.CreateDirectory(directory);
-        var file = Path.Combine(directory, "connection-key.dpapi");
+        return Path.Combine(directory, "connection-key.dpapi");
+    }
+
+    private static string ToHex(byte[] bytes)
+    {
+        // A decrypted payload of any other length is rejected rather than used; for example, a
+        // 16-byte result throws here.
+        if (bytes.Length != 32) throw new CryptographicException();
+        // Each byte becomes two hex digits, so 32 bytes give 64 characters; for example, bytes
+        // 0xAB 0x01 give "AB01", lowered to "ab01".
+        return Convert.ToHexString(bytes).ToLowerInvariant();
+    }
+
+    public static string Load(string? stateDirectory = null)
+    {
+        var file = KeyFile(stateDirectory);
         byte[] bytes;
         if (File.Exists(file))
         {
@@ -76,15 +92,24 @@
         else
         {
             // On the first run a fresh key is generated and only its encrypted form is stored.
-            // Later runs read this file back, so deleting it produces a new key.
+            // Later runs read this file back, so deleting it produces a new key; Regenerate does
+            // the same without the file ever being absent.
             bytes = RandomNumberGenerator.GetBytes(32);
             File.WriteAllBytes(file, Transform(bytes, true));
         }
-        // A decrypted payload of any other length is rejected rather than used; for example, a
-        // 16-byte result throws here.
-        if (bytes.Length != 32) throw new CryptographicException();
-        // Each byte becomes two hex digits, so 32 bytes give 64 characters; for example, bytes
-        // 0xAB 0x01 give "AB01", lowered to "ab01".
-        return Convert.ToHexString(bytes).ToLowerInvariant();
+        return ToHex(bytes);
+    }
+
+    public static string Regenerate(string? stateDirectory = null)
+    {
+        var file = KeyFile(stateDirectory);
+        // The old file is never decrypted, so this also recovers from a key file that no longer
+        // loads. The new key is written beside the real file and moved over it, so an interrupted
+        // write leaves the previous key in place.
+        var bytes = RandomNumberGenerator.GetBytes(32);
+        var pending = file + ".new";
+        File.WriteAllBytes(pending, Transform(bytes, true));
+        File.Move(pending, file, true);
+        return ToHex(bytes);
     }
 }
